With CheckInputData switched on, `--write-pin` checks only how long the PIN is. A mistyped value such as `12a4`, or one with a stray space, is accepted and framed as a write request as if it were a proper PIN. When checking is on, a PIN containing anything other than the digits 0 to 9 should be refused with an ArgumentException that says which character is wrong, without repeating the PIN. The existing length limit and its message must stay, an empty PIN should still be accepted, and with checking off every PIN must pass through unchanged.

The constructor takes the value of the PIN parameter and tests a single property of it: whether its length exceeds 9. Only if it does, and only if `check` is true, does it throw. Nothing looks at the characters. So with checking switched on, a value of nine characters or fewer is accepted whatever it consists of, and the user gets no sign that the input check skipped the most likely kind of typing mistake.

The consequence shows up in `ToSUTMessages`. It puts the decimal length in front of the PIN and places the result in the first parenthesised group after S93. The prefix counts characters, not digits, so a bad value gets a perfectly consistent prefix and the request looks well formed. A closing parenthesis in the value would even end that group early. How the device reacts to such a request I can't tell from this code, but a write command is a poor place to find out, and the constructor is the last point where the mistake can be explained in terms of what the user typed.

Take `12a4` with checking on. Today its length is 4, the comparison with 9 is false, the constructor finishes, and the message carries `412a4` in the group after S93. With the new check the same value stops in the constructor with an ArgumentException reading "Pin must contain only digits, see character 3". For `1234` nothing differs: it passes both tests and still becomes `41234`.

I want the digit test under the same switch as the length test. The present comment says that a longer PIN passes through unchanged when CheckInputData is false, so the setting clearly means that the operator takes responsibility for the value. Refusing letters regardless of the setting would break that promise. The simplest arrangement is to ask about `check` once and, if it is true, hand the PIN to a small `CheckPin` method that holds both rules. That also removes the nesting in which the length is tested before the code knows whether it matters.

Inside that method the length goes first. A ten-character value such as `123456789a` breaks both rules, and today it yields "Maximum pin length is 9"; keeping the order means it still does. The limit becomes a constant, `MaxPinLength`, because the number has a reason worth writing down: nine is the longest PIN whose length fits in a one-digit prefix. The message is built from the constant and comes out with the same text as before.

For the characters I compare against '0' and '9' directly. `char.IsDigit` is the tempting choice, but it also accepts decimal digits from other scripts, which is not what a PIN in this message should hold. Trimming spaces or dropping odd characters silently is another option, and I reject it: the tool would then write a PIN that differs from the one it was given. A value of a space followed by `1234` is therefore refused at character 1, not quietly turned into `1234`.

The error gives the position, counted from 1, and leaves out the PIN. A position is enough to find the slip, and a PIN is not something to repeat in console output. ArgumentException is the type the constructor already uses for an overlong PIN, and neither of the two catch clauses that follow handles it, so it leaves the constructor as the length error does. The command factory builds this object directly from the argument list for `--write-pin`; how it presents an ArgumentException still has to be checked, but it already has to cope with that type here.

An empty PIN deserves a deliberate decision. Today it passes the length test and would be framed with the prefix 0. It contains no wrong character, so the new loop lets it through as well. I leave it that way, because a zero-length value may be a meaningful request to the device, and forbidding it is a separate question from catching mistyped characters. A comment on the method records this so that it doesn't look like an oversight.

Tests should pin down, with checking on, that `1234` and a nine-digit PIN are accepted, that `12a4` is refused with position 3, that a ten-character value with a letter still reports the length, that a non-ASCII digit is refused, and that an empty value is accepted. With checking off, `12a4` and a twelve-character PIN must still reach the message as `412a4` and with the prefix 12. The comments on the constructor's work and on the prefix also need to match the wider check.

@@ -1,7 +1,7 @@
 /*
- * Turns a "--write-pin" argument list into a device write request. The constructor reads and
- * length-checks the PIN, and ToSUTMessages frames it, prefixed with its length, with the
- * configured password, then appends the ParameterTransferCommand messages.
+ * Turns a "--write-pin" argument list into a device write request. The constructor reads the PIN
+ * and checks its length and characters, and ToSUTMessages frames it, prefixed with its length,
+ * with the configured password, then appends the ParameterTransferCommand messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     class WritePinCommand : Command
     {
+        // The longest PIN whose length still fits in a one-digit prefix.
+        const int MaxPinLength = 9;
+
         string pin;
 
         public WritePinCommand(List<string> data)
@@ -36,13 +39,11 @@
                 }
 
                 pin = parameters["PIN"];
-                // With CheckInputData false, a longer PIN passes through unchanged.
-                if (pin.Length > 9)
+                // With CheckInputData false, the PIN passes through unchanged, whatever its length
+                // or characters.
+                if (check)
                 {
-                    if (check)
-                    {
-                        throw new ArgumentException("Maximum pin length is 9");
-                    }
+                    CheckPin(pin);
                 }
             }
             catch (IndexOutOfRangeException)
@@ -54,10 +55,33 @@
                 throw new ArgumentException("Not all parameters are specified.");
             }
         }
+
+        // Throws ArgumentException when the PIN is too long or holds anything but the digits 0 to 9.
+        // An empty PIN is accepted.
+        static void CheckPin(string value)
+        {
+            // Length goes first, so a PIN with both faults is reported as too long.
+            if (value.Length > MaxPinLength)
+            {
+                throw new ArgumentException("Maximum pin length is " + MaxPinLength);
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // char.IsDigit is not used because it also accepts digits of other scripts.
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    // The message gives the position, counted from 1, and not the PIN itself.
+                    throw new ArgumentException("Pin must contain only digits, see character " + (i + 1));
+                }
+            }
+        }
+
         public override string[] ToSUTMessages()
         {
             // The decimal length comes first, so "1234" becomes "41234", and a 12-character PIN,
-            // allowed when checking is off, gets the prefix "12".
+            // allowed when checking is off, gets the prefix "12". The prefix counts characters, so
+            // "12a4", likewise allowed only when checking is off, becomes "412a4".
             string pinMessage = String.Format("{0}{1}", pin.Length, pin);
 
             string text = "W1" + STX + "S93(" + pinMessage + ")(" + Settings.Default.Password + ")" + ETX;
